The exit temperature against backpressure chart only ever shows a bare line. A reader cannot tell which places on it are calculated results and which are straight joins between them, and can only estimate a value from the axis ticks. Let the code that creates the chart ask, before it is first drawn, for every plotted point to be marked with a small square. Hovering over a square should show its backpressure and exit temperature in the current units, with the same number format as the axes. Without that request the chart must look as it does today.

The chart builds one curve for the "iflow" model and hands it to `ChartCurve` with `ChartLineType.PolylineType` written in as a constant. The drawing code further down already knows how to put a small square on every point, but only when the curve carries `PolylineKnotsType` or `BezierKnotsType`. Nothing in the place where the curve is built can choose either of those, so the branch that draws squares for a polyline is never reached from here.

The effect for a reader is a line with no visible support. A curve calculated at five backpressures and one calculated at fifty look equally certain, and a straight stretch may be a real trend or simply the join between two distant results. The only way to get a number is to read it off against the ticks.

So the need has two halves: let the caller choose the knots type, and let each square say which values it stands for. I want the first to be a plain yes or no. A public `ShowDataPoints` boolean says what the caller cares about and sits naturally beside the other public properties. Exposing `ChartLineType` itself as a property is tempting, but it would also offer the two Bezier types. A smoothed curve through calculated results can suggest values that nobody calculated, which is the opposite of what this option is for.

The default has to be off. These charts probably end up in printed reports, and squares appearing unasked would change their look. With `ShowDataPoints` false, the conditional yields `PolylineType`, exactly the value that is passed now, so the curve is built and drawn as before.

There is a timing condition. The comment on the guard flag says that drawing must happen only once although `LayoutUpdated` fires repeatedly. A caller who sets the option after that drawing gets nothing from it. I could make the setter redraw, but that means building the tick panes a second time, and whether `AxisHelper.BuildAxis` clears what it placed earlier would have to be checked first. That is a larger change than this feature needs, so I state the condition in the property's comment.

The squares are drawn by two loops that are the same apart from their indentation, one for each knots type. If I add the hover text in place I have to add it twice, and the two would sooner or later differ. One `DrawKnots` method taking the colour and the points replaces both. It keeps the 5 by 5 size, the stroke and fill in the curve's colour and the centring by half the width and height, so the squares land where the loops would put them.

The hover text needs data values, while `DrawKnots` receives canvas positions. One way is to carry the original values beside the pixels, but the array given to `ChartCurve` holds only pixel points, and a second array would have to be kept in the same order as the first. The other way is to convert the position back. Both ranges are fields, and after `BuildAxis` they hold the same widened ranges that `ConvertToGraphData` must use, as the comment there says. Converting back therefore needs no new state and works for any curve drawn on these axes.

The order in `DrawChart` matters for that. `xRange` and `yRange` are replaced by the returned ranges before `ConvertToGraphData` runs, and the squares come later still, so the conversion back sees the final ranges. The canvas size is read again when the text is made. Everything happens in one synchronous call, so it should be the size used for placing the points.

Take a canvas 400 wide and 200 high, an x range from 0 with a span of 20, and a y range from 70 with a span of 10. A point at pixel (100, 150) gives 0 + 100 * 20 / 400 = 5 for x. For y it gives 70 + (200 - 150) * 10 / 200 = 72.5, where the subtraction from the height undoes the downward direction of canvas y. Under the present lines that curve is a `PolylineType`, the test for `PolylineKnotsType` is false and no square appears. With the option on, a square is placed with its left edge at 97.5 and its top at 147.5, and its text reads 5 and 72.5 with their units.

The number format deserves one home. Both `BuildAxis` calls pass the literal "0.#####", and the hover text should follow the same pattern, or a tick and a square at the same place could read differently. A constant named `ValueFormat` serves all three uses, and the axes receive the same string as now. The five decimals also absorb the tiny rounding error that the trip to pixels and back can bring: a result such as 72.49999999999999 prints as 72.5.

The units come from `ScObj.UnitTool.GetCurrentUnitDisplay`, which the constructor already asks for when it fills the two axis titles. I keep those two answers in fields and use them both for the titles and for the hover text, so the two cannot disagree even if the user switches units while the chart is open. The title texts themselves stay as they are. If the model key is something else when the chart is constructed, the fields stay null and `string.Format` renders them as nothing, so the text would lack a unit but would not fail.

A canvas with no size at the moment of drawing is an odd case. The division is in doubles, so a zero width or height gives a meaningless number in the text and no exception. All points would sit on top of each other then anyway, so I see no reason for a special path. Very dense data is the other extreme: with results less than five pixels apart the squares merge into a thick band. I do not thin them out, because a square left out would hide a result the caller asked to see, and the option can simply stay off for such data.

The square carries its text through the ordinary `ToolTip` property, and because it has a fill, its whole area answers to the mouse. Five pixels is a small target, but enlarging it would cover more of the line. The value is now the constant `KnotSize`, so a later adjustment is one number.

A test should pin three things. With the option unset, the canvas holds no rectangles after layout. With it set, there is one rectangle per plotted point, each centred on its point within a small tolerance. And the text of a rectangle contains the input pair it came from, preferably with data whose axes are widened by `BuildAxis`, since using the ranges from before that step is the mistake most likely to slip in unnoticed.

@@ -23,11 +23,31 @@
         public List<double> XList { get; set; }
         public List<double> YList { get; set; }
         public string Msg { get; set; }
+        /// <summary>
+        /// When true, every plotted point is marked with a small square that shows its values on
+        /// hover. Off by default. Like XList and YList it must be set before the first layout
+        /// pass, because the chart is drawn only once.
+        /// </summary>
+        public bool ShowDataPoints { get; set; }
+
+        /// <summary>
+        /// Number format shared by the axis ticks and the hover text, so both read alike.
+        /// </summary>
+        private const string ValueFormat = "0.#####";
+        /// <summary>
+        /// Width and height, in pixels, of the square that marks a point.
+        /// </summary>
+        private const double KnotSize = 5;
 
         private List<ChartCurve> graphDataList;
         private Range xRange;
         private Range yRange;
         /// <summary>
+        /// Unit names shown in the axis titles, kept so the hover text uses the same ones.
+        /// </summary>
+        private string xUnit;
+        private string yUnit;
+        /// <summary>
         /// Guards against rebuilding the chart on every layout pass. LayoutUpdated fires
         /// repeatedly, but drawing must happen only once.
         /// </summary>
@@ -44,8 +64,11 @@
 
             if (ModelKey == "iflow")
             {
-                txtXAxis.Text = string.Format("Backpressure. {0}", ScObj.UnitTool.GetCurrentUnitDisplay(UnitConverter.PRES));
-                txtYAxis.Text = string.Format("Exit Temperature. {0}", ScObj.UnitTool.GetCurrentUnitDisplay(UnitConverter.TEMP));
+                xUnit = ScObj.UnitTool.GetCurrentUnitDisplay(UnitConverter.PRES);
+                yUnit = ScObj.UnitTool.GetCurrentUnitDisplay(UnitConverter.TEMP);
+
+                txtXAxis.Text = string.Format("Backpressure. {0}", xUnit);
+                txtYAxis.Text = string.Format("Exit Temperature. {0}", yUnit);
             }
         }
 
@@ -111,7 +134,13 @@
                     points[index++] = p;
                 }
 
-                graphDataList.Add(new ChartCurve(Brushes.Blue, points, ChartLineType.PolylineType, "Exit Temperature."));
+                // Both types draw the same straight line segments. The knots type also marks
+                // each point.
+                ChartLineType lineType = ShowDataPoints
+                    ? ChartLineType.PolylineKnotsType
+                    : ChartLineType.PolylineType;
+
+                graphDataList.Add(new ChartCurve(Brushes.Blue, points, lineType, "Exit Temperature."));
             }
            
         }
@@ -184,6 +213,49 @@
             CanvasChart.Children.Add(path);
         }
 
+        /// <summary>
+        /// Draws a small square centred on each point. Hovering over a square shows the data
+        /// values behind it.
+        /// </summary>
+        private void DrawKnots(SolidColorBrush color, Point[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                Rectangle rect = new Rectangle()
+                {
+                    Stroke = color,
+                    Fill = color,
+                    Height = KnotSize,
+                    Width = KnotSize,
+                    ToolTip = GetKnotText(points[i])
+                };
+
+                Canvas.SetLeft(rect, points[i].X - rect.Width / 2);
+                Canvas.SetTop(rect, points[i].Y - rect.Height / 2);
+
+                CanvasChart.Children.Add(rect);
+            }
+        }
+
+        /// <summary>
+        /// Converts a canvas position back to data values and formats them with their units. This
+        /// is the inverse of the mapping in ConvertToGraphData, so it must use the same ranges
+        /// and the same canvas size. For example, with a height of 200 and a span of 10, y=150
+        /// reads as Min+2.5.
+        /// </summary>
+        private string GetKnotText(Point chartPoint)
+        {
+            double xValue = xRange.Min + chartPoint.X * xRange.Span / CanvasChart.ActualWidth;
+
+            // Canvas y grows downward, so measure up from the bottom edge
+            double yValue = yRange.Min + (CanvasChart.ActualHeight - chartPoint.Y) * yRange.Span / CanvasChart.ActualHeight;
+
+            string xText = string.Format("Backpressure: {0} {1}", xValue.ToString(ValueFormat), xUnit);
+            string yText = string.Format("Exit Temperature: {0} {1}", yValue.ToString(ValueFormat), yUnit);
+
+            return xText + Environment.NewLine + yText;
+        }
+
         private void Grid_LayoutUpdated(object sender, EventArgs e)
         {
             WireData();
@@ -220,8 +292,8 @@
 
             // BuildAxis returns a possibly widened range aligned to ticks. ConvertToGraphData must
             // use these returned ranges so the points line up with the tick marks.
-            xRange = AxisHelper.BuildAxis(paneXTicks, xRange, new TickInterval(2, 2, 1), true, false, "0.#####", 36, 72);
-            yRange = AxisHelper.BuildAxis(paneYTicks, yRange, new TickInterval(10, 1, 10), false, false, "0.#####", 36, 72);
+            xRange = AxisHelper.BuildAxis(paneXTicks, xRange, new TickInterval(2, 2, 1), true, false, ValueFormat, 36, 72);
+            yRange = AxisHelper.BuildAxis(paneYTicks, yRange, new TickInterval(10, 1, 10), false, false, ValueFormat, 36, 72);
 
             // Converts the x, y lists to the graphical data to be drawn
             ConvertToGraphData();
@@ -254,22 +326,7 @@
 
                     if (item.ChartLineType == ChartLineType.BezierKnotsType)
                     {
-                        // Add squares at each line segment point
-                        for (int i = 0; i < points.Length; i++)
-                        {
-                            Rectangle rect = new Rectangle()
-                            {
-                                Stroke = item.Color,
-                                Fill = item.Color,
-                                Height = 5,
-                                Width = 5
-                            };
-
-                            Canvas.SetLeft(rect, points[i].X - rect.Width / 2);
-                            Canvas.SetTop(rect, points[i].Y - rect.Height / 2);
-
-                            CanvasChart.Children.Add(rect);
-                        }
+                        DrawKnots(item.Color, points);
                     }
                     continue;
                 }
@@ -280,22 +337,7 @@
 
                 if (item.ChartLineType == ChartLineType.PolylineKnotsType)
                 {
-                    // Add squares at each line segment point
-                    for (int i = 0; i < points.Length; i++)
-                    {
-                        Rectangle rect = new Rectangle()
-                        {
-                            Stroke = item.Color,
-                            Fill = item.Color,
-                            Height = 5,
-                            Width = 5
-                        };
-
-                        Canvas.SetLeft(rect, points[i].X - rect.Width / 2);
-                        Canvas.SetTop(rect, points[i].Y - rect.Height / 2);
-
-                        CanvasChart.Children.Add(rect);
-                    }
+                    DrawKnots(item.Color, points);
                 }
             }
         }
